When a device declares the counter function but its counter list cannot be read, the device window gives up the rest of its opening setup, so the pin image check and the automatically opened function page are lost too. A device that answers with no counters leaves a counter button with an empty menu behind it.

A counter problem should cost the user only the counters. A failed read should still be reported, a missing list should count as having no counters, the counter button should be hidden whenever there is nothing to pick, and everything else should open as usual.

The counter menu is filled in the middle of DAQForm_Shown. When the supported functions contain "CIO", the code asks _deviceActuator for the counter list, clears the drop-down and adds one item per counter. None of this has protection of its own. The summary on the handler says what follows from that: an exception outside the inner try ends the remaining setup. What comes next is the pin path and then the automatic page opening, so a counter failure takes both away, although neither needs a counter.

The pin path already has the treatment I want. Its comment says it sits in a separate try so that the automatic page opening still runs. The counter read deserves that at least as much, because it goes through a device plugin and can probably fail for reasons this window has no control over. If the actuator lookup produced nothing for an unknown device, the call on _deviceActuator would fail at the same spot, and the same protection covers it.

There are three bad cases. If GetCounterList throws, setup stops there. If it returns null, reading counters.Length throws a NullReferenceException, with the same result and a message that tells the user nothing about counters. If it returns an empty array, nothing throws, but the loop body never runs and the drop-down stays empty. Nothing in that block touches the button's visibility, so a button backed by no items remains for a device that declares the function.

I move the filling into a small private method, FillCounterMenu, which says whether there is anything to choose, and the handler assigns that answer to _guiCIO.Visible. A second nested try inside DAQForm_Shown would also isolate the failure, but the button would then have to be hidden separately for the exception, the null and the empty list. One boolean covers all three. I keep the call behind the existing "CIO" check, so a device without that function is still never asked for counters.

For a failed read I use HandleError and not the log-only route of the pin path. The user is already told about such a failure today, and a declared function that silently disappears from the toolbar would be puzzling. The difference is that the method returns false after reporting, so setup carries on once the report is dealt with. A null list is not reported as an error: I read it as a device with no counters to offer, which puts it on the same footing as an empty array.

With a list of "0" and "1", the present code builds "Counter 0" and "Counter 1" with Tags "0" and "1". The new code builds the same items in the same order and returns true, so the button shows. With an empty array, the present code leaves an empty menu; the new code returns false and the button is hidden. With null, the present code throws and never reaches the pin path; the new code hides the button and moves on to it.

One order does change: the drop-down is now cleared before the read instead of after it. If the setup ever runs again and the second read fails, no items from the first run linger in the menu. Two comments also need to follow the code. The handler summary must stop claiming that only one inner try is exempt, and the note in GuiCIO_DropDownItemClicked about where the Tag is set must point to the new place. The click handling itself needs no change, since the Tag still holds the raw counter ID.

The constructor is untouched, so the main form and the tests that build a DAQForm for "DAQSim" with all five functions keep compiling and get the same menu as long as counters come back. A test should pin down a throwing, a null and an empty list, each with "AI" also supported: the counter button is hidden and the AI page still opens. A fourth case with two counters should check the item texts and Tags. Substituting the actuator for such tests probably needs a fake plugin, which still has to be checked.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Runs after the window is first displayed. Any exception outside the inner try ends the
-        /// remaining setup and is reported through HandleError.
+        /// Runs after the window is first displayed. Failures with the counter list or the pin
+        /// path are dealt with on their own; any other exception ends the remaining setup and is
+        /// reported through HandleError.
         /// </summary>
         private void DAQForm_Shown(object sender, EventArgs e)
         {
@@ -109,20 +110,11 @@
                 _guiDynamicDI.Visible = _supportedFunctionNames.Contains("DynamicDI");
 
 
-                // Each counter ID becomes one menu item, for example "0" gives the text "Counter
-                // 0" with Tag "0". GuiCIO_DropDownItemClicked reads the Tag back. Clearing first
-                // keeps items from being duplicated if this code runs again.
+                // Declaring the counter function is not enough: without a counter to pick, the
+                // button would only open an empty menu, so it is hidden.
                 if (_supportedFunctionNames.Contains("CIO"))
                 {
-                    string[] counters = _deviceActuator.GetCounterList(_deviceModuleName);
-                    _guiCIO.DropDownItems.Clear();
-                    for (int i = 0; i < counters.Length; i++)
-                    {
-                        ToolStripMenuItem item = new ToolStripMenuItem("Counter " + counters[i]);
-                        item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                        item.Tag = counters[i];
-                        _guiCIO.DropDownItems.Add(item);
-                    }
+                    _guiCIO.Visible = FillCounterMenu();
                 }
 
                 // A separate try, so a failure while building the pin path is only logged and the
@@ -172,6 +164,42 @@
 
 
         /// <summary>
+        /// Rebuilds the counter menu and returns true when it offers at least one counter. A
+        /// failed read is reported here and returns false, so the caller can go on without
+        /// counters.
+        /// </summary>
+        private bool FillCounterMenu()
+        {
+            // Clearing first keeps items from being duplicated or left over if this runs again.
+            _guiCIO.DropDownItems.Clear();
+            try
+            {
+                string[] counters = _deviceActuator.GetCounterList(_deviceModuleName);
+                // A missing list means the same as an empty one: no counters to offer.
+                if (counters == null)
+                {
+                    return false;
+                }
+
+                // Each counter ID becomes one menu item, for example "0" gives the text "Counter
+                // 0" with Tag "0". GuiCIO_DropDownItemClicked reads the Tag back.
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem("Counter " + counters[i]);
+                    item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    item.Tag = counters[i];
+                    _guiCIO.DropDownItems.Add(item);
+                }
+                return counters.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Closes child windows in both containers, whichever one is in use.
         /// </summary>
         private void DAQForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -316,7 +344,7 @@
         {
             try
             {
-                // The Tag holds the raw counter ID set when the menu was filled in DAQForm_Shown.
+                // The Tag holds the raw counter ID set when FillCounterMenu built the menu.
                 string counter = (e.ClickedItem as ToolStripMenuItem).Tag.ToString();
                 var formID = "CIOForm-" + _deviceModuleName + "-" + _deviceAliasName + "-" + _devicePlatformName + "-" + counter;
                 var cioForm = FormUtil.GetForm(formID);
